Every key binding of this type closes all main window menus before it runs its command, and a binding has no say in that. Yet an open menu can set the context that the command relies on, so closing it first can be the wrong order, and some shortcuts have no reason to disturb an open menu.

Each binding should be able to choose, from XAML or code, whether menus close before its command, close after it, or stay open. When they close after, they should close even if the command throws. Bindings that choose nothing must behave as they do today.

The coercion callback replaces each assigned command with a RelayCommand whose execute delegate does two things in a fixed order: it calls DismissMenuIfNecessary, then it runs the wrapped command. Despite its name, DismissMenuIfNecessary tests nothing. Its whole body is MainWindowMenu.Instance.CloseAllMenus(), so every shortcut that goes through this class closes every menu, and always before the command gets its turn.

The comment on that method holds the tension. It says that a shortcut leaves the menu standing, unlike a click on a menu item, which is why the menus are closed by hand. It also says that the menu can set the context used by the command. If closing a menu clears that context, the command finds it gone by the time it runs. Whether a particular menu does so depends on its own code, which still has to be checked case by case, so the binding should be able to pick the order and not have one imposed on it.

A plain boolean for closing or not closing would be the smallest option, but it covers only half of the need. A command that depends on the menu's context usually still wants the menu gone afterwards, and a boolean would force a choice between losing the context and leaving a stale menu on screen. Three outcomes exist, so I use an enum with BeforeExecute, AfterExecute and Never, exposed as a property called MenuDismissal. Simply moving the close after the command for everybody is no answer either, because a command that opens a modal dialog would then leave the menu up behind it until the dialog returns.

The property is a dependency property, registered the same way as CanBeDisabled and FeatureSwitchName, so it can be set as a XAML attribute like its neighbours, and WPF converts the enum name from text. The default is BeforeExecute, which is exactly the present order. I state that default explicitly in the metadata so that nobody has to infer it from the position of the enum members.

The time at which the value is read matters. The coercion callback runs when Command is assigned, and in XAML that may well happen before the MenuDismissal attribute is applied. If I captured the value there, a binding that lists Command first would silently keep the default. So the wrapper captures only the binding and the original command, and the binding looks at MenuDismissal when the shortcut actually runs. A later change to the property then takes effect without assigning the command again.

I move the execution into a private instance method, ExecuteCommand, which takes over from DismissMenuIfNecessary. It switches on MenuDismissal once per run, so a command that alters the property while running does not affect its own run. Never calls only the wrapped command and does not touch MainWindowMenu.Instance. The default branch closes the menus and then executes, which also gives an out-of-range enum value today's behaviour.

AfterExecute needs care with exceptions. Today the menus are already closed when a command throws, so a failing shortcut does not leave one hanging. With the order reversed, a bare call followed by a close would skip the close on failure. I therefore put the close in a finally block: the exception still travels to the caller unchanged, and the menus go away regardless. Waiting for work that a command starts asynchronously is out of reach here, because ICommand.Execute returns nothing to wait on; "after" means after Execute returns.

Take a binding whose command reads a context item that an open menu has set, and suppose that closing the menu resets that item to null. At present the sequence is close, then execute, and the command sees null. With MenuDismissal set to AfterExecute it is execute, then close, and the command sees the item. With Never there is only the execute, and the menu remains open. With nothing set, the sequence is still close, then execute, as now.

The can-execute side still goes through CanExecuteCommand with the same command and parameter, so the new choice has no bearing on whether a shortcut is available. Other code in the program casts bindings to CamtasiaKeyBinding in the global input binding behaviour and the default shortcut provider; those casts are unaffected, since the type only gains a property. If either of them builds a fresh binding from an existing one, it probably needs to carry MenuDismissal across as well, and that is worth checking before anyone relies on a non-default value there.

A test should use a recording command and a way to observe the menus closing, and pin the order for each of the three values plus the unset case. It should also set MenuDismissal after Command and confirm that the later value wins, and have a command throw under AfterExecute to confirm both that the menus close and that the exception gets out. The opening comment claims that menus are always closed first, so it has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Key binding that wraps any command assigned to it, so that running it first closes all main
- * window menus. It reports it can run only when its optional feature switch is on and the wrapped
+ * Key binding that wraps any command assigned to it, so that running it also closes all main
+ * window menus. MenuDismissal says whether they close before the command (the default), after it,
+ * or not at all. It reports it can run only when its optional feature switch is on and the wrapped
  * command allows it. The wrapping happens in a coercion callback registered by the static
  * constructor, so each Command value passes through OnCoerceValue before it takes effect.
  */
@@ -12,6 +13,19 @@
 
 namespace WPFCamtasia.UI
 {
+    /// <summary>
+    /// When a key binding closes the main window menus, relative to running its command.
+    /// </summary>
+    public enum KeyBindingMenuDismissal
+    {
+        // The command runs with all menus already closed.
+        BeforeExecute,
+        // The command can still use the context set by an open menu.
+        AfterExecute,
+        // Open menus are left alone.
+        Never
+    }
+
     public class CamtasiaKeyBinding : KeyBinding
     {
         public static readonly DependencyProperty CanBeDisabledProperty =
@@ -20,6 +34,9 @@
         public static readonly DependencyProperty FeatureSwitchNameProperty =
             DependencyProperty.Register(nameof(FeatureSwitchName), typeof(string), typeof(CamtasiaKeyBinding),
                                         new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MenuDismissalProperty =
+            DependencyProperty.Register(nameof(MenuDismissal), typeof(KeyBindingMenuDismissal), typeof(CamtasiaKeyBinding),
+                                        new PropertyMetadata(KeyBindingMenuDismissal.BeforeExecute));
 
         /// <summary>
         /// Shared by every instance. It must be assigned before a binding with a non-empty
@@ -62,6 +79,15 @@
             set => SetValue(FeatureSwitchNameProperty, value);
         }
 
+        /// <summary>
+        /// Read each time the command runs, so it may be set before or after Command.
+        /// </summary>
+        public KeyBindingMenuDismissal MenuDismissal
+        {
+            get => (KeyBindingMenuDismissal)GetValue(MenuDismissalProperty);
+            set => SetValue(MenuDismissalProperty, value);
+        }
+
         public ShortcutCommandID ID { get; set; }
 
         private static object OnCoerceValue(DependencyObject d, object baseValue)
@@ -71,11 +97,9 @@
             if (baseValue is ICommand command &&
                 command != ApplicationCommands.NotACommand)
             {
-                return new RelayCommand<object>(p =>
-                {
-                    DismissMenuIfNecessary();
-                    command.Execute(p);
-                }, p => (d as CamtasiaKeyBinding).CanExecuteCommand(command, p));
+                var binding = (CamtasiaKeyBinding)d;
+                return new RelayCommand<object>(p => binding.ExecuteCommand(command, p),
+                    p => binding.CanExecuteCommand(command, p));
             }
 
             return baseValue;
@@ -83,12 +107,33 @@
 
         /// <summary>
         /// Executing from menu item makes the menu go away.
-        /// Executing from hopkeys makes the menu stay but still need to execute since the menu can set
-        /// the context used by the command command being executed.
+        /// Executing from hotkeys makes the menu stay, so it is closed here as MenuDismissal asks.
+        /// The menu can set the context used by the command being executed; such a command may need
+        /// the menu to stay open until it has run.
         /// </summary>
-        private static void DismissMenuIfNecessary()
+        private void ExecuteCommand(ICommand command, object parameter)
         {
-            MainWindowMenu.Instance.CloseAllMenus();
+            switch (MenuDismissal)
+            {
+                case KeyBindingMenuDismissal.Never:
+                    command.Execute(parameter);
+                    break;
+                case KeyBindingMenuDismissal.AfterExecute:
+                    try
+                    {
+                        command.Execute(parameter);
+                    }
+                    finally
+                    {
+                        // A failing command must not leave the menus open.
+                        MainWindowMenu.Instance.CloseAllMenus();
+                    }
+                    break;
+                default:
+                    MainWindowMenu.Instance.CloseAllMenus();
+                    command.Execute(parameter);
+                    break;
+            }
         }
     }
 }
